When the name table gives one hash two or more different names, the YAML comment shows only the first and says nothing of the others. A reader then takes a guess for a fact, and which guess depends only on row order. Hash lines should show every distinct name the table holds for that hash, in table order and clearly set apart, with a very long list cut short and the remainder counted. Code should be able to ask for all names of a hash too. Hashes with one name must read exactly as today, and single-name lookups must keep answering with the first.

The table maps a 32-bit hash to a name, and the class comment is frank that names are only human labels for hashed fields. In Parse, the last step for an accepted row is names.TryAdd(h, name), with a comment saying later duplicates are ignored. That treats two different situations alike. A row that repeats the same hash and name is harmless noise. A row that gives the same hash a different name is a collision, and there the second name is real information that disappears without trace.

The loss shows up in Annotate. It looks up the hash, and if a name is found it writes the head of the line, two spaces, a hash sign and that name. Nothing in the result tells the reader that the table also had another candidate. With 32-bit hashes and a large table such pairs are probably rare, but they are exactly the cases where a confident wrong label does harm, because a reader has no cue to doubt it.

Take a table with the rows 55000000;x;Alpha and 55000000;x;Beta, and the YAML line "- Hash: !u 0x55000000". Today the line becomes "- Hash: !u 0x55000000  # Alpha". Swap the two rows and it becomes "# Beta". With the new behaviour the first order gives "# Alpha | Beta" and the second "# Beta | Alpha", so either way the reader sees both names and that a choice remains. If the second row says Alpha again, the comment is still plain "# Alpha".

I could turn the main dictionary into one from hash to list, but that would allocate a list for every name in the table for the sake of a few. It would also disturb TryGet, which today is a direct lookup. I prefer to leave _names as it is, holding the first name, and put only the further distinct names in a second dictionary, _alternates. The ordinary row then costs what it costs now, and TryGet keeps its body and its answer. Count also keeps its meaning, the number of known hashes, since a collision adds no key to _names.

Another option is to drop the label entirely when a hash is ambiguous. That is honest but wasteful: two candidates are far more useful to a person than none, since the surrounding fields often make the right one obvious. Choosing the likeliest name by some rule is worse still, because nothing in this class knows what the fields mean. Listing the candidates in table order makes no claim the data cannot support.

In Parse the new step relies on TryAdd returning false when the hash is already present. If it returns true, or the name held for the hash equals the new one, the row is finished. Otherwise the name goes to the alternates for that hash, unless it is already there. Both comparisons are ordinal, so names that differ only in case count as different. That is what I want, because such names are different strings, and merging them would hide one again.

The separator needs a little care. Just before the storing step, Parse rejects any name that contains a space, so " | " cannot occur inside an accepted name, and a label with that sequence in it always means several candidates. A single name is written bare, as now. Everything after the hash sign is a YAML comment to the end of the line, so the value itself is untouched whatever the label says.

A badly built table could pile many names on one hash, and one comment should not run on without end. I cap the listing at four names and follow it with a count of the rest. Six names A to F for one hash give "# A | B | C | D (+2 more)", while exactly four are shown in full with no count. The cap belongs to the comment text only; code that asks for the names of a hash gets them all.

That query is a public method, NamesFor, which returns the first name followed by the alternates, or an empty array for an unknown hash. Annotate uses it too, so the order in the comment and the order seen by code cannot drift apart. It builds a fresh array when there is something to return, so a caller that alters the result cannot alter the table. This matters because the Empty instance, at least, is shared. The array per annotated line is a small cost next to the regex match and string building already done there.

The handler that turns binary BYML into YAML passes its text through Annotate, so its output changes for colliding hashes and only for those. If that text is compared between two versions of a file, both sides probably come from the same table and gain the same comment. A line that already carries a comment still fails to match the pattern, which allows only spaces or tabs after the eight digits, so annotating a second time does not stack labels, and that holds for the longer ones too.

The comments have to follow the behaviour. The Parse summary says the first row wins on a collision, which becomes only half true: it remains the preferred name, and the others are kept. The note beside TryAdd goes for the same reason. The Annotate summary has to describe the joined form, and TryGet deserves a line saying which name it gives, now that there can be several.

Tests should pin the single-name line character for character, a line with an unknown hash passing through unchanged, and the two-name line in both row orders. A repeated identical row must leave the label bare, including when the repeat is of an alternate rather than of the first name. Four and five names on one hash fix both sides of the cap. For the table itself, TryGet should return the first name after a collision, Count should stay at one for two names on one hash, and NamesFor should return an empty array for a hash the table lacks.

@@ -7,27 +7,55 @@
 /// Human names for user-data superhashes, read from a <c>;</c>-delimited
 /// name table. The first field of a row holds the hash as 8 hex digits; the
 /// third field holds the name. Names are used only as opaque human labels
-/// for hashed fields.
+/// for hashed fields. When the table gives one hash several distinct names,
+/// all of them are kept, because nothing here can tell which one is right.
 /// </summary>
 public sealed partial class HashNames
 {
+    /// <summary>Most names written into one comment; any further ones are only counted.</summary>
+    private const int MaxListedNames = 4;
+
+    /// <summary>The first name in the table for each hash.</summary>
     private readonly Dictionary<uint, string> _names;
 
-    private HashNames(Dictionary<uint, string> names)
+    /// <summary>Further distinct names, in table order, for the few hashes that have any.</summary>
+    private readonly Dictionary<uint, List<string>> _alternates;
+
+    private HashNames(Dictionary<uint, string> names, Dictionary<uint, List<string>> alternates)
     {
         _names = names;
+        _alternates = alternates;
     }
 
     public int Count => _names.Count;
 
+    /// <summary>The preferred name for a hash, which is the first one in the table.</summary>
     public bool TryGet(uint hash, out string name) => _names.TryGetValue(hash, out name!);
+
+    /// <summary>
+    /// Every distinct name the table holds for a hash, in table order, so the
+    /// first entry is the one <see cref="TryGet"/> gives. Empty for an unknown hash.
+    /// </summary>
+    public string[] NamesFor(uint hash)
+    {
+        if (!_names.TryGetValue(hash, out var first))
+            return Array.Empty<string>();
+        if (!_alternates.TryGetValue(hash, out var others))
+            return new[] { first };
+
+        var all = new string[others.Count + 1];
+        all[0] = first;
+        others.CopyTo(all, 1);
+        return all;
+    }
 
     private static string? _loadedFrom;
     private static HashNames? _loaded;
     private static readonly object Gate = new();
 
     /// <summary>Empty table.</summary>
-    public static readonly HashNames Empty = new(new Dictionary<uint, string>());
+    public static readonly HashNames Empty =
+        new(new Dictionary<uint, string>(), new Dictionary<uint, List<string>>());
 
     /// <summary>
     /// Load (and cache per path) the superhash name table. An empty path or a
@@ -56,11 +84,13 @@
     /// <summary>
     /// Parse table lines: skip comments/blanks, split on <c>;</c>, require an
     /// exactly 8-hex hash in the first field and a non-empty name in the third.
-    /// First row wins on a hash collision.
+    /// On a hash collision the first row gives the preferred name, and the other
+    /// distinct names are kept behind it in table order.
     /// </summary>
     public static HashNames Parse(IEnumerable<string> lines)
     {
         var names = new Dictionary<uint, string>();
+        var alternates = new Dictionary<uint, List<string>>();
         foreach (var raw in lines)
         {
             if (raw.Length == 0 || raw[0] == '#')
@@ -77,11 +107,22 @@
             // Reject placeholders and wildcard aliases.
             if (name.Length == 0 || name == "Unknown" || name.Contains('*') || name.Contains(' '))
                 continue;
-            // TryAdd keeps the first row for a hash, and later duplicates are ignored.
-            names.TryAdd(h, name);
+            // TryAdd keeps the first row for a hash. A later row that repeats that name adds
+            // nothing, but a different name is a true collision and is kept as an alternate.
+            if (names.TryAdd(h, name) || names[h] == name)
+                continue;
+            if (!alternates.TryGetValue(h, out var others))
+            {
+                others = new List<string>();
+                alternates.Add(h, others);
+            }
+
+            // Ordinal comparison: names that differ only in case are different names.
+            if (!others.Contains(name))
+                others.Add(name);
         }
 
-        return new HashNames(names);
+        return new HashNames(names, alternates);
     }
 
     /// <summary>Matches a user-data hash line, e.g.
@@ -90,7 +131,23 @@
     private static partial Regex HashLine();
 
     /// <summary>
-    /// Append <c>  # Name</c> to every known user-data hash line. Lines that
+    /// Comment text for the names of one hash. A single name stands bare; several
+    /// are joined by a spaced bar, which no name can contain because
+    /// <see cref="Parse"/> rejects names with spaces.
+    /// </summary>
+    private static string Label(string[] candidates)
+    {
+        var hidden = candidates.Length - MaxListedNames;
+        if (hidden <= 0)
+            return string.Join(" | ", candidates);
+
+        return string.Join(" | ", candidates, 0, MaxListedNames)
+            + " (+" + hidden.ToString(CultureInfo.InvariantCulture) + " more)";
+    }
+
+    /// <summary>
+    /// Append <c>  # Name</c> to every known user-data hash line, or
+    /// <c>  # Name | Other</c> if the table has several names for it. Lines that
     /// already carry a comment do not match and are left alone.
     /// Lines without a known name pass through byte-identical.
     /// </summary>
@@ -109,11 +166,12 @@
             // This cannot fail: the group is exactly 8 hex digits, and the largest, FFFFFFFF,
             // still fits in a uint.
             var h = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (!_names.TryGetValue(h, out var name))
+            var candidates = NamesFor(h);
+            if (candidates.Length == 0)
                 return m.Value;
             // Only the head is kept, so trailing spaces or tabs on an annotated line are dropped
             // before the comment.
-            return m.Groups["head"].Value + "  # " + name;
+            return m.Groups["head"].Value + "  # " + Label(candidates);
         });
     }
 }
